ReadPort and WritePort on CParam only take an unmanaged pointer, so managed code that wants to read or write a few bytes of device memory has to allocate or pin a buffer, copy and clean up itself, and keep the length in step by hand. Let callers pass an ordinary byte array to both, sized by the array, while pointer-based calls keep working as they are.

The port access in CParam is the rawest part of its surface. ReadPort takes an IntPtr, an address, a length and a ref count, and its comment says plainly that nothing is pinned or copied, so the caller keeps the memory valid for at least nLength bytes. The extern declarations underneath have the same shape. For a C# caller holding a byte array, every small register access therefore turns into unmanaged memory handling around a single call, with a length that nothing ties to the real buffer.

I want both methods to accept a byte array. The obvious route is a GCHandle, pinned before the call and freed in a finally block, but that would be repeated in two methods for no gain. A byte array is blittable, so if the extern itself declares byte[], the marshaler pins it for the duration of the call and passes the address of its first element. Second declarations of MV_FG_ReadPort and MV_FG_WritePort with the same entry point names are enough. I mark the read buffer [Out] and the write buffer [In] to state the direction, although pinning means the native side works on the array directly.

The array forms drop the length parameter and use the array's own length, so the requested count cannot disagree with the buffer. Someone who wants fewer bytes passes a smaller array or stays with the pointer form. Take a four-byte read at address 0x100. Today the caller obtains four unmanaged bytes, passes that pointer with 0x100 and 4, copies the result into an array and frees the memory. With the new form, a new byte[4] and 0x100 are enough: the native call receives the pinned address, 0x100 and 4, the bytes land in the array, and the transferred count comes back through pnOutLength.

A null array should not fail in the wrapper while working out the length, so it goes through as a zero pointer with length 0 and the native status comes back for the caller to judge. An empty array also sends length 0. The status is returned untouched. The pin ends when the call returns, which is right only if the native side finishes with the buffer by then; that is probably so, since the count is reported by the same call, but it still has to be checked against the library. The existing comment speaks of both methods in general, so it has to be narrowed to the IntPtr forms.

Existing calls still bind to the pointer signatures, because an IntPtr does not convert to byte[] and the parameter counts on CParam differ. A test against a real device should read the same range through both forms and compare bytes, count and status, then write an array and read it back. It should also pin down that a null array reaches the native call without a managed exception from the wrapper.

@@ -315,6 +315,16 @@
 
         [DllImport("MVFGControl.dll")]
         public static extern int MV_FG_WritePort(IntPtr handle, IntPtr pBuffer, Int64 nAddress, Int64 nLength, ref Int64 pnOutLength);
+
+        /// <summary>
+        /// Same entry points with a managed array as the buffer. A byte array is blittable, so the
+        /// marshaler pins it for the duration of the call instead of copying it.
+        /// </summary>
+        [DllImport("MVFGControl.dll")]
+        public static extern int MV_FG_ReadPort(IntPtr handle, [Out] byte[] data, Int64 nAddress, Int64 nLength, ref Int64 pnOutLength);
+
+        [DllImport("MVFGControl.dll")]
+        public static extern int MV_FG_WritePort(IntPtr handle, [In] byte[] data, Int64 nAddress, Int64 nLength, ref Int64 pnOutLength);
 
         /// <summary>
         /// The event and exception delegates have the same lifetime rule as the frame callbacks:
@@ -529,7 +539,28 @@
         }
 
         /// <summary>
-        /// ReadPort and WritePort pass the caller's unmanaged buffer straight through; nothing is
+        /// Reads from the port into a managed array. The requested length is the array length, and
+        /// the count actually transferred comes back through pnOutLength. A null array is passed
+        /// on as a zero pointer with length 0.
+        /// </summary>
+        public int ReadPort(byte[] data, Int64 nAddress, ref Int64 pnOutLength)
+        {
+            Int64 nLength = (data == null) ? 0 : data.Length;
+            return CMVFGRefC.MV_FG_ReadPort(_handle, data, nAddress, nLength, ref pnOutLength);
+        }
+
+        /// <summary>
+        /// Writes the whole managed array to the port; length and null are handled as in the array
+        /// form of ReadPort.
+        /// </summary>
+        public int WritePort(byte[] data, Int64 nAddress, ref Int64 pnOutLength)
+        {
+            Int64 nLength = (data == null) ? 0 : data.Length;
+            return CMVFGRefC.MV_FG_WritePort(_handle, data, nAddress, nLength, ref pnOutLength);
+        }
+
+        /// <summary>
+        /// The IntPtr forms pass the caller's unmanaged buffer straight through; nothing is
         /// pinned or copied here, so the caller keeps the memory valid for at least nLength bytes.
         /// </summary>
         public int ReadPort(IntPtr pBuffer, Int64 nAddress, Int64 nLength, ref Int64 pnOutLength)
